Comparing several variants of tax-privileged business assets for one plan case means calling the calculate-and-show operation once per variant. Each call overwrites the stored result and gathers the header data again, and if a later variant fails, the earlier reports already exist as an incomplete set.

Let a caller hand over several inputs, each with its own output file, in one go. No report may be created unless every variant calculates. Each variant must keep its own result and report, and the stored single result must stay untouched. Two variants naming the same output file must be refused up front. Single calculations and reports behave as before.

The service is built around a single result. BerechneSilent creates a calculation object, starts it with the input and puts what comes back into the BerechneteWerte property. The private ErstelleAuswertung then takes its figures from that same property, both for FillHeaderInfo and for TextAufbereiten. That is adequate for one input and one report, but it makes the property the only channel between calculating and rendering.

Variants are where this hurts. A caller with two inputs for one plan case has to go through BerechneAndShow twice. The second pass replaces the first result, so whoever wants to compare the figures must pick up BerechneteWerte between the calls. ErstelleAuswertung also obtains the general plan-case data on every call, although it is the same plan case each time and that data probably comes from a database.

The less obvious problem is the order of work. Looping over BerechneAndShow means calculate, render, calculate, render. Take variant A with output a.htm and variant B with output b.htm, where B's input makes the calculation throw. Today the report for a.htm has already been created when B fails, and BerechneteWerte holds A's figures. The caller is left with half a comparison and a stored result that it may not have meant to select.

I therefore want two phases: calculate everything, then render everything. With the same A and B, the exception now leaves during the first phase, before the header data is fetched and before ErstelleAuswertung is called at all. Neither a.htm nor b.htm is produced by that run, and BerechneteWerte is whatever it was before.

To get there, rendering has to stop depending on the property. ErstelleAuswertung receives the values and the header data as parameters and keeps only the template path and the two calls to the text service. BerechneAndShow passes BerechneteWerte and the freshly filled plan-case data, so a single report is built from the same pieces as before: the calculation still finishes first, then the header data is fetched, then the header is filled, then the template is rendered.

Calculating needs the same separation. I move the creation and start of the calculation object into a small static helper, StarteBerechnung, which returns the result instead of storing it. BerechneSilent assigns that return value to BerechneteWerte, so its effect is unchanged, including the case where Start throws and the assignment never happens. The variant run calls the helper directly and collects the results in a local list.

I considered letting the variant run write to BerechneteWerte as well, ending with the last variant. I decide against it. By the header comment, MinimalResultAsMap reads that property, and a handover that silently picks whichever variant came last would be arbitrary. The property has a public setter, so a caller who settles on one variant can assign that variant's result and carry on from there.

Another possibility is to let a caller render an earlier result a second time. That worries me more, because FillHeaderInfo writes into the result hash, as the comment beside it says. I do not know whether it tolerates a hash that already contains header values. In the variant run each input gets its own calculation object, so each result hash should see FillHeaderInfo exactly once, just as with a single report. The one assumption left is that FillHeaderInfo only reads the plan-case data, since one object now serves all reports of a run. That is probably so, but it should be checked.

Each variant needs an input and an output file going in, and a result and a report coming out. Parallel lists would leave the caller matching positions, so I use a small class, Beg13abUnternehmensVermEUGmbHVariante. The input and file name are fixed at construction. BerechneteWerte and Auswertung can only be set from inside the assembly, and the service sets them once the report for that variant has been returned. After a failed calculation, freshly created variants all still have null in both.

Output names deserve a check of their own, because two variants pointing to the same file would probably overwrite each other and lose a report without any sign. PruefeAusgabedateien runs before any calculation and throws an ArgumentException naming the file. It ignores case, so Variante.htm and variante.htm collide. It compares the names as given, so two different spellings of one path are not recognised. Empty or null names are skipped, because the single report hands its name to TextAufbereiten without a check and I do not want to impose a stricter rule here.

The two phases do not make the rendering itself atomic. If TextAufbereiten fails on the second of three variants, the first report exists and its variant is filled in, while the other two are not. Undoing that would mean deleting output the text service has produced, which this class has no business doing. The guarantee is limited to calculation failures, and the comment in the method says exactly that. An empty list calculates and renders nothing, though it still fetches the header data once, which I accept as harmless.

The inputs have to come from the caller. Reading them from the work context ends in the NotImplementedException in ErmittleInput, so an overload that takes only contexts would have nothing to work with. The work context is still needed, but only for the header data, and one context for the whole run expresses that all variants belong to one plan case.

The new operation is public on the class. Callers that hold the service through its interface will probably need the method declared there too. That is a separate step, since any other implementer would have to follow, and I leave it out deliberately. The header comment must change as well, because it says the report always reads the shared result, which is no longer true for variants.

A test should use two inputs that calculate and check that each variant ends up with its own result and report and that BerechneteWerte is still the object set beforehand. A second should make the last input fail and assert that the text service was never called. A third should pass a.htm and A.HTM and expect the ArgumentException with no report created. Finally, a single BerechneAndShow should still leave its result in BerechneteWerte and return the rendered text, which pins the path that existing callers use.

@@ -1,12 +1,15 @@
 /*
  * Runs the calculation for tax-privileged business assets and can render its result as an HTML
  * report from a template. BerechneSilent runs a fresh calculation and stores its result in
- * BerechneteWerte. MinimalResultAsMap and the report both read that shared result, so a
- * calculation must run before them. The report adds header data taken from the plan case through
+ * BerechneteWerte. MinimalResultAsMap and the single report both read that shared result, so a
+ * calculation must run before them. BerechneAndShowVarianten calculates several inputs of one
+ * plan case and creates one report for each; the results are kept in the variants and the shared
+ * result is left alone. Every report adds header data taken from the plan case through
  * the asset-holdings service and renders the template through the text service. Both services are
  * resolved lazily from the injected WorkItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Torderel.DORVAFEN.Basis;
@@ -40,6 +43,10 @@
 
         private IGegenstaendeBestandService gegenstaendeBestandService;
 
+        /// <summary>
+        /// Result of the latest single calculation. A run over several variants does not change it;
+        /// assign the result of a variant here to continue with that variant.
+        /// </summary>
         public IBerechneteWerteBeg13abUnternehmensVermEUGmbH BerechneteWerte { get; set; }
 
         public IGegenstaendeBestandService GegenstaendeBestandService
@@ -74,10 +81,16 @@
 
         public void BerechneSilent(IBeg13abUnternehmensVermEUGmbHInput input)
         {
+            // Each call replaces any earlier result.
+            BerechneteWerte = StarteBerechnung(input);
+        }
+
+        private static IBerechneteWerteBeg13abUnternehmensVermEUGmbH StarteBerechnung(IBeg13abUnternehmensVermEUGmbHInput input)
+        {
+            // Every run gets its own calculation object.
             BerechnungBeg13abUnternehmensVermEUGmbH berechnung = new BerechnungBeg13abUnternehmensVermEUGmbH();
 
-            // Each call builds a new calculation object and replaces any earlier result.
-            BerechneteWerte = berechnung.Start(input);
+            return berechnung.Start(input);
         }
 
         /// <summary>
@@ -102,21 +115,64 @@
             // throws, no report is produced.
             BerechneSilent(input);
 
-            return ErstelleAuswertung(workContext, outFileName);
+            return ErstelleAuswertung(BerechneteWerte, FillBeg13abVorgangPlanfallAllgemeinInfo(workContext), outFileName);
         }        
         
-        private StringBuilder ErstelleAuswertung(WorkContextKeys workContext, string outFileName)
+        /// <summary>
+        /// Berechnet mehrere Varianten eines Planfalls und erstellt je Variante eine Auswertung
+        /// </summary>
+        public void BerechneAndShowVarianten(WorkContextKeys workContext, IList<Beg13abUnternehmensVermEUGmbHVariante> varianten)
+        {
+            PruefeAusgabedateien(varianten);
+
+            // All variants are calculated before the first report is created, so a calculation
+            // that throws leaves no incomplete set of reports behind.
+            List<IBerechneteWerteBeg13abUnternehmensVermEUGmbH> ergebnisse = new List<IBerechneteWerteBeg13abUnternehmensVermEUGmbH>();
+
+            foreach (Beg13abUnternehmensVermEUGmbHVariante variante in varianten)
+            {
+                ergebnisse.Add(StarteBerechnung(variante.Input));
+            }
+
+            // All variants belong to one plan case, so the header data is fetched only once.
+            IPlanfallVorgangAllgemeinDaten vorgangPlanfallAllgemeinInfo = FillBeg13abVorgangPlanfallAllgemeinInfo(workContext);
+
+            for (int i = 0; i < varianten.Count; i++)
+            {
+                varianten[i].Auswertung = ErstelleAuswertung(ergebnisse[i], vorgangPlanfallAllgemeinInfo, varianten[i].OutFileName);
+                varianten[i].BerechneteWerte = ergebnisse[i];
+            }
+        }
+
+        private static void PruefeAusgabedateien(IList<Beg13abUnternehmensVermEUGmbHVariante> varianten)
+        {
+            // File names that differ only in case mean the same file on Windows.
+            Dictionary<string, bool> vergeben = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Beg13abUnternehmensVermEUGmbHVariante variante in varianten)
+            {
+                if (!string.IsNullOrEmpty(variante.OutFileName))
+                {
+                    if (vergeben.ContainsKey(variante.OutFileName))
+                    {
+                        throw new ArgumentException("Mehrere Varianten verwenden dieselbe Ausgabedatei: " + variante.OutFileName, "varianten");
+                    }
+
+                    vergeben.Add(variante.OutFileName, true);
+                }
+            }
+        }
+
+        private StringBuilder ErstelleAuswertung(IBerechneteWerteBeg13abUnternehmensVermEUGmbH werte, IPlanfallVorgangAllgemeinDaten vorgangPlanfallAllgemeinInfo, string outFileName)
         {
             // A relative path; nothing here anchors it to the application directory.
             string templateFullName = Path.Combine("Vorlagen", "VorlageBeg13abUnternehmensVermEUGmbH.htm");
 
-            IPlanfallVorgangAllgemeinDaten vorgangPlanfallAllgemeinInfo = FillBeg13abVorgangPlanfallAllgemeinInfo(workContext);
-
             // Header values go into the same result hash that the template is rendered from, so
             // they must be filled before TextAufbereiten; no person info is supplied.
-            TextErstellung.FillHeaderInfo(BerechneteWerte.BerechneteWerteHash, vorgangPlanfallAllgemeinInfo, null);
-
-            return TextErstellung.TextAufbereiten(BerechneteWerte.BerechneteWerteHash, null, templateFullName, outFileName);
+            TextErstellung.FillHeaderInfo(werte.BerechneteWerteHash, vorgangPlanfallAllgemeinInfo, null);
+
+            return TextErstellung.TextAufbereiten(werte.BerechneteWerteHash, null, templateFullName, outFileName);
         }
 
         private IPlanfallVorgangAllgemeinDaten FillBeg13abVorgangPlanfallAllgemeinInfo(WorkContextKeys workContext)
@@ -140,4 +196,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Eine Variante mit Eingabe und Ausgabedatei; nach dem Lauf auch mit Ergebnis und Auswertung
+    /// </summary>
+    public class Beg13abUnternehmensVermEUGmbHVariante
+    {
+        public Beg13abUnternehmensVermEUGmbHVariante(IBeg13abUnternehmensVermEUGmbHInput input, string outFileName)
+        {
+            Input = input;
+            OutFileName = outFileName;
+        }
+
+        public IBeg13abUnternehmensVermEUGmbHInput Input { get; private set; }
+
+        public string OutFileName { get; private set; }
+
+        // Both are null until the report of this variant has been created.
+        public IBerechneteWerteBeg13abUnternehmensVermEUGmbH BerechneteWerte { get; internal set; }
+
+        public StringBuilder Auswertung { get; internal set; }
+    }
 }
